Restoring a planet trusts the unit ids in the save too much. If the saved id counter lags behind ids already in use, new units are later given an id that an existing unit holds. If two saved units share an id, they come back tangled together, and one can vanish when the id belongs to a plan.

A restored world should give every saved unit its own id: the first keeps the saved one, later ones return as free units under fresh ids. New units must never reuse an id the save mentions. Sound saves should load with the same ids as today.

Restore takes two things about unit ids on faith. It hands each free row's saved id straight to Units.Restore, and after the loop it copies snapshot.NextUnitId into Units.NextId. The comment above that assignment says new units do not reuse saved ids, but this only holds when the saved counter is already past every id in use. Nothing in these lines checks it, and nothing checks that the rows differ from each other.

Take a save with units 4 and 7 and a counter of 5. Today NextId becomes 5, so, assuming it hands out consecutive ids, the third new unit gets 7, which is already on the map. With the counter raised past the highest id mentioned, it starts at 8 instead. If the save says 12, it stays 12, because the counter only ever moves up. That matters for sound saves: their next unit should get exactly the id it would get now.

The second problem probably follows from the first. A world that has run with a lagging counter can save two rows with the same id, and those are two real units. Suppose two free rows both carry 7, with different move goals. Today both go through Units.Restore as 7, and IndexOf(7) can name only one row, so the cargo, damage and idle time of both are written through that one lookup. Both goal groups also list 7. If 7 is held by a plan, the second row simply overwrites the first in heldUnits and a unit is gone.

I considered refusing such a save, as Restore does for a wrong version or planet, but one bad number would then cost the player the whole world. Dropping the later row is milder and still loses a unit that may be perfectly good. Numbering it afresh keeps everything. The first row keeps the saved id, because plans and waiting routes refer to units by id and something has to answer to it; the row order is the only tie-break I have. For a held id this does change which row reaches the plan, from the last to the first, but the other one now survives as a free unit.

With the two rows of 7 and a counter of 8, the first stays 7 and the second becomes 8, leaving the counter at 9. Each goal group then holds its own unit. The fresh id has to be used consistently in the loop: for the held check, the Units.Restore call, the IndexOf lookup and the goal grouping. Missing any one of them would bring the tangle back in a quieter form. Since a fresh id is in neither held nor held2, a renumbered unit comes back free and gets its own saved goal again.

The fresh ids need care of their own. A plan or a waiting export route may name a unit that has no row in the save. If a renumbered unit happened to receive that id, RestorePlans or NormalizeExportRoutes, which run afterwards, could take it for the missing one. So the starting point looks at the row ids, both plan id sets and the LandedUnit of every route. Running routes carry 0 there, which cannot push the counter up in practice. I take the routes from state, since the loop already works beside that copy and only its structures, players and units are emptied.

An id of int.MaxValue has no successor, and adding one would wrap to a negative counter. I let such an id leave the counter alone rather than throw, because a save like that loads today. The calculation fits a small static helper taking the saved counter and the ids in use, and the counter is still assigned after the loop so that it includes any ids given out there.

Tests should pin a lagging counter, checking that a unit spawned after restoring shares no id with a saved one; a duplicate pair of free units with different cargo and goals, both present afterwards with their own values; and a duplicate of a held id, with one in the plan and one free. A sound save should come back with the same ids and the same NextId. The summary on Restore should also mention the renumbering, since a caller holding unit ids from the snapshot can notice it.

@@ -221,7 +221,8 @@
     /// <summary>
     /// Resume a world from a saved snapshot. This rebuilds the live state:
     /// players, structures re-registered with their ids, units and their
-    /// movement orders, and the plans.
+    /// movement orders, and the plans. Where saved units share an id, the
+    /// first keeps it and the later ones come back free under fresh ids.
     /// </summary>
     public static PlanetSimulation Restore(
         PlanetDefinition definition,
@@ -349,16 +350,27 @@
         // them.
         var held2 = PlanMemberIds(snapshot.Plans);
         var heldUnits = new Dictionary<int, UnitState>();
+        // The saved counter is raised past every id the save mentions. A fresh id then cannot be
+        // mistaken for a unit that a plan or a waiting route refers to.
+        int nextUnitId = FirstUnusedUnitId(snapshot.NextUnitId,
+            snapshotUnits.Select(u => u.Id)
+                .Concat(held)
+                .Concat(held2)
+                .Concat(state.LanderRoutes.Select(r => r.LandedUnit)));
+        var takenIds = new HashSet<int>();
         foreach (var unit in snapshotUnits)
         {
-            if (held.Contains(unit.Id))
-            {
-                heldUnits[unit.Id] = unit;
+            // Rows that share an id are still separate units. The first one keeps the id, and
+            // with it any plan or route; each later one is numbered afresh.
+            int id = takenIds.Add(unit.Id) ? unit.Id : nextUnitId++;
+            if (held.Contains(id))
+            {
+                heldUnits[id] = unit;
                 continue;
             }
-            simulation.Units.Restore(unit.Id, unit.Owner,
+            simulation.Units.Restore(id, unit.Owner,
                 new Vec3d(unit.X, unit.Y, unit.Z), unit.Speed, -1, (byte)unit.Kind);
-            int row = simulation.Units.IndexOf(unit.Id);
+            int row = simulation.Units.IndexOf(id);
             simulation.Units.CargoResource[row] = unit.CargoResource is { } resource
                 ? (byte)resource : (byte)255;
             simulation.Units.CargoGrams[row] = unit.CargoGrams;
@@ -372,13 +384,13 @@
                 ? Math.Min(idleSince, snapshot.SimSeconds) : long.MaxValue;
             // Units are grouped by saved goal, so each goal gets one shared order. This mirrors
             // how a single move command is issued.
-            if (unit.MoveGoal is { } goal && !held2.Contains(unit.Id))
+            if (unit.MoveGoal is { } goal && !held2.Contains(id))
                 (CollectionsMarshal.GetValueRefOrAddDefault(restoredByOrder, goal, out _)
-                    ??= []).Add(unit.Id);
-        }
-        // The id counter is set after the explicit-id restores, so new units do not reuse saved
-        // ids.
-        simulation.Units.NextId = snapshot.NextUnitId;
+                    ??= []).Add(id);
+        }
+        // The id counter is set after the explicit-id restores, so new units reuse neither saved
+        // ids nor the fresh ones given out above.
+        simulation.Units.NextId = nextUnitId;
         // Units restored inside a footprint are set down on a free cell.
         var outsidePieces = new Dictionary<int, int>();
         // Units are set down before their moves are reissued, so paths start from the cell where
@@ -396,6 +408,21 @@
         simulation.NormalizeHusks();
         simulation.NormalizeExportRoutes();
         return simulation;
+    }
+
+    /// <summary>
+    /// The first id free for a new unit: the saved counter, or one past the
+    /// highest used id where the counter has fallen behind.
+    /// </summary>
+    private static int FirstUnusedUnitId(int saved, IEnumerable<int> usedIds)
+    {
+        int next = saved;
+        foreach (int used in usedIds)
+        {
+            // The largest int has no id after it, so it leaves the counter alone.
+            if (used >= next && used < int.MaxValue) next = used + 1;
+        }
+        return next;
     }
 
     /// <summary>
